The unified mailbox can confuse one account with another. A message that names its account but no folder is given the open folder's path, even when that folder belongs to a different account. A reply to a message with a blank folder never looks the folder up in its thread. A uid that appears in two folders of one account is settled by whichever comes first. The line about a conversation spanning accounts counts names, so two accounts called the same vanish from it. Accounts should be told apart by id, a folder never guessed, and the line should read naturally for any number of accounts, including shared or missing names.

The rule this class leans on is that a uid means something only together with its account and its folder. Several of the methods keep to that rule only when the data is tidy. When a folder is blank, or two accounts carry the same name, they fall back on something weaker, and the result looks like a proper answer although it is a guess. I want to put that right wherever it happens, because the guesses share one cause and feed the same kinds of action.

Home is the clearest case. It decides the account and the folder independently: a blank account becomes the open one, and a blank folder becomes the open one. Take a row with account B, no folder and uid 7, while account A is open at INBOX. The present lines return B with INBOX, a path that was taken from A. If B also has an INBOX, uid 7 there may be a wholly different message, and a bulk action would then be aimed at it.

The open folder is only a fair substitute when the row belongs to the open account. So Home settles the account first, returns the row's own folder if there is one, and lends the open folder only if the settled account equals the open one. For the row above the answer becomes B with an empty folder. A row with neither field still gets both open values, which is what the comment promises for a thread's draft of a reply, and a row with a folder but no account still gets the open account beside its own folder.

I consider returning null or throwing for the unknown folder, but the return type is a pair of plain strings and callers probably take it apart directly. An empty string already comes out today when the open folder is itself empty, and the bulk path does pass an empty string when no folder is open. So blank is a value that can already reach the callers. Whether each of them refuses a blank folder cleanly still has to be checked, but a blank path is a far better failure than a real path in the wrong account.

ByAccount takes its key from Home, so it picks up the correction without any change to its loop. With A open at INBOX, a row of A with uid 5 and no folder and a row of B with uid 7 and no folder now give A with INBOX holding 5, and B with a blank folder holding 7. I keep the blank group in the result and do not drop it, since silently losing part of a selection would be worse than handing back a group that visibly lacks a folder. Its summary says rows are grouped by account, while the key is the account and folder pair, so I correct that wording as well.

ReplyFrom has a smaller form of the same trouble. It uses the newest message's folder and turns to the thread only if that folder is null. Home treats null and empty alike, but the null-coalescing operator here does not. A newest message in account A with uid 9 and an empty folder therefore yields A with an empty folder, even if the thread has a place for A in Sent containing uid 9. Testing for empty as well lets the lookup run, and the answer becomes A with Sent. A message with no account still gets null, as now.

That makes the quality of Where matter more. It already insists on both the account and the uid, which is right as far as it goes, but it returns the first place that matches. Uids are numbered per folder, so one account can perfectly well hold uid 5 in INBOX and another uid 5 in Sent, and one thread can include both. At present INBOX wins only because it is listed first, with nothing to show that it is the copy meant.

Where already returns null when nothing matches, so null is the natural answer when two different folders match too. I go through all the places, remember the folder found, and give up as soon as a second, different one appears. Two places that repeat the same folder are not in conflict and still give that folder. A place whose folder is blank is passed over, because it cannot say where anything is, and so it cannot hide a usable place further along.

The alternative is to prefer one folder, say the inbox, in a tie. I reject that because it is still a guess, only a more confident one. The cost of mine is that a caller which happens to get the right folder today in an ambiguous thread now gets null. ReplyFrom turns that null into an empty folder, just as it does today when no place matches. Other callers of Where probably handle null, given the return type, but that deserves a look.

Spread goes wrong in the opposite direction and hides accounts. It takes the distinct account names and speaks only if there are at least two. Two accounts with different ids that are both called Mail produce one distinct name, so the method returns an empty string, and the person hears nothing about a conversation that really does cross accounts. That is exactly when the line is most useful, because the names on screen do not help either. Grouping the places by account id first gives a true count.

Once ids do the counting, shared names need wording of their own. "Mail and Mail" reads like a slip, and printing ids would show people something that is probably meaningless to them. I count the accounts under the shared name instead, so the example reads "This conversation runs through 2 accounts named Mail." If an account's places carry no usable name, it is described as an account with no name, where the present join would leave a hole in the sentence. Within one account I take the first name that is not blank, so a single place missing its name does no harm.

The joining also needs care. With Work, Home and Club the present text is "Work and Home and Club". I use commas up to the last item, which gives "Work, Home and Club". For two differently named accounts the result is still "This conversation runs through Work and Home.", so the ordinary sentence does not change. The joining helper has to cope with a single item, because two accounts with one name collapse into one phrase. GroupBy keeps first-seen order, so names appear in the order the places list them.

One consequence of grouping by id is that two places with the same id but different names now count as one account and the line stays empty, where today they would be reported as two. I think that is correct, since an account renamed partway through is still one account. Places with a blank id are likewise gathered as one, as there is nothing sounder than the name to separate them. I expect the core fills in the id for every place, and Where already depends on it.

The tests should fix both the corrected and the untouched answers. For Home: a folderless row of another account gives a blank folder, and a folderless row of the open account gets the open folder. For ReplyFrom: an empty folder is looked up in the thread. For Where: one match, a repeated folder, and two conflicting folders, the last giving null. For Spread: the two-name sentence exactly as it is now, three names, two ids under one name, a missing name, and one account in two folders giving an empty string. None of the signatures change, so the callers should compile as they stand.

@@ -29,7 +29,9 @@
 }
 
 /// <summary>The unified account's words and arithmetic, apart from the controls it draws
-/// them onto, so they can be measured without one.</summary>
+/// them onto, so they can be measured without one. Throughout, an account is known by its id
+/// and never by its name, and a folder only counts beside the account it belongs to: where
+/// either cannot be told, the answer is blank or null rather than a guess.</summary>
 internal static class Unified
 {
     /// <summary>
@@ -58,10 +60,20 @@
 
     /// <summary>Where a row lives is its own account and folder, not wherever is open:
     /// a row carries both, and the rows that don't (a thread's draft of a reply) are the
-    /// open one's own.</summary>
-    internal static (string AccountId, string Folder) Home(MailItem row, string openAccountId, string openFolder) =>
-        (string.IsNullOrEmpty(row.AccountId) ? openAccountId : row.AccountId,
-         string.IsNullOrEmpty(row.Folder) ? openFolder : row.Folder);
+    /// open one's own. The folder is blank for a row of some other account that doesn't say
+    /// which folder it is in.</summary>
+    internal static (string AccountId, string Folder) Home(MailItem row, string openAccountId, string openFolder)
+    {
+        string accountId = string.IsNullOrEmpty(row.AccountId) ? openAccountId : row.AccountId;
+        if (!string.IsNullOrEmpty(row.Folder))
+        {
+            return (accountId, row.Folder);
+        }
+
+        // The open folder is a path in the open account. Lent to another account's row, it would
+        // point the row's uid at whatever message that account keeps under the same path.
+        return (accountId, accountId == openAccountId ? openFolder : string.Empty);
+    }
 
     /// <summary>Where the next page picks up: after the last row's uid and time, in that
     /// last row's own folder — a uid means nothing anywhere else.</summary>
@@ -81,54 +93,104 @@
 
     /// <summary>Where a reply to a thread is composed from: the account the newest message
     /// came from, which for an account-scoped message is where that message lives. Null
-    /// where no account can be said to own it.</summary>
+    /// where no account can be said to own it; a blank folder where the account is known but
+    /// neither the message nor the thread settles the folder.</summary>
     internal static (string AccountId, string Folder)? ReplyFrom(ThreadRecord thread, MailItem newest)
     {
         // A message with no account gets no reply-from at all, rather than falling back to the
         // open account.
         string accountId = newest.AccountId;
-        return string.IsNullOrEmpty(accountId)
-            ? null
-            : (accountId, newest.Folder ?? Where(thread, accountId, newest.Uid) ?? string.Empty);
+        if (string.IsNullOrEmpty(accountId))
+        {
+            return null;
+        }
+
+        // An empty folder says no more than a missing one, so both are looked up in the thread.
+        string? folder = string.IsNullOrEmpty(newest.Folder)
+            ? Where(thread, accountId, newest.Uid)
+            : newest.Folder;
+        return (accountId, folder ?? string.Empty);
     }
 
     /// <summary>Which folder an account wears a thread's copy in, for filing that account's
     /// own messages: server-matched by account alone is no proof, two accounts can hold the
-    /// same uid in the same folder name, so this asks for both.</summary>
+    /// same uid in the same folder name, so this asks for both. Null where no place matches,
+    /// and where two folders of the account do: uids are numbered folder by folder, so
+    /// neither has the better claim.</summary>
     internal static string? Where(ThreadRecord thread, string accountId, uint uid)
     {
+        string? found = null;
         foreach (ThreadLocation place in thread.Places)
         {
-            // Both must match, since the same uid can appear under another account. The first
-            // matching place in Places order wins.
-            if (place.AccountId == accountId && place.Uids.Contains(uid))
-            {
-                return place.Folder;
-            }
-        }
-        return null;
+            // Both must match, since the same uid can appear under another account.
+            if (place.AccountId != accountId || !place.Uids.Contains(uid))
+            {
+                continue;
+            }
+            // A place without a folder can't say where the message is, but a later one may.
+            if (string.IsNullOrEmpty(place.Folder))
+            {
+                continue;
+            }
+            // The same folder listed twice is no conflict; a different one is.
+            if (found is not null && found != place.Folder)
+            {
+                return null;
+            }
+            found = place.Folder;
+        }
+        return found;
     }
 
     /// <summary>A line saying a thread runs through more than one of a person's accounts,
     /// so where a reply will go is said rather than discovered at send time; empty where
-    /// only one account takes part.</summary>
+    /// only one account takes part. Accounts are counted by id, since two of them may well
+    /// carry the same name.</summary>
     internal static string Spread(ThreadRecord thread)
     {
-        IReadOnlyList<ThreadLocation> places = thread.Places;
-        // Fewer than two places cannot span two accounts.
-        if (places.Count < 2)
+        // One account can hold several places, such as its inbox and its sent folder, so places
+        // are gathered by account before anything is counted: one name for each account.
+        List<string> names = thread.Places
+            .GroupBy(place => place.AccountId, StringComparer.Ordinal)
+            .Select(held => NameOf(held))
+            .ToList();
+        if (names.Count < 2)
         {
             return string.Empty;
         }
-        // One account can hold several places, such as its inbox and its sent folder, so names are
-        // de-duplicated case-sensitively. Places Work, Work, Home give "Work and Home".
-        List<string> accounts = places.Select(place => place.AccountName).Distinct(StringComparer.Ordinal).ToList();
-        return accounts.Count >= 2
-            ? "This conversation runs through " + String.Join(" and ", accounts) + "."
-            : string.Empty;
-    }
-
-    /// <summary>Rows grouped by account, in first-seen order: the unified inbox is listed
+
+        // Accounts sharing a name are said once, with their number. Accounts Work, Mail, Mail
+        // give "Work and 2 accounts named Mail".
+        List<string> parts = names
+            .GroupBy(name => name, StringComparer.Ordinal)
+            .Select(alike => Counted(alike.Key, alike.Count()))
+            .ToList();
+        return "This conversation runs through " + Listed(parts) + ".";
+    }
+
+    /// <summary>What one account's places call it: the first name among them that isn't
+    /// blank, or an empty string where none has one.</summary>
+    private static string NameOf(IEnumerable<ThreadLocation> held) =>
+        held.Select(place => place.AccountName)
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty;
+
+    /// <summary>The words for however many accounts go by one name, the empty name being
+    /// those that have none.</summary>
+    private static string Counted(string name, int count) => (name.Length == 0, count) switch
+    {
+        (true, 1) => "an account with no name",
+        (true, _) => count + " accounts with no name",
+        (false, 1) => name,
+        (false, _) => count + " accounts named " + name,
+    };
+
+    /// <summary>Parts as a sentence lists them: "A", "A and B", "A, B and C".</summary>
+    private static string Listed(IReadOnlyList<string> parts) =>
+        parts.Count < 2
+            ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+
+    /// <summary>Rows grouped by account and folder, in first-seen order: the unified inbox is listed
     /// newest-first overall, but a message still belongs to one account, and a message on
     /// its own — enough to reply to or delete.</summary>
     internal static List<(string AccountId, string Folder, List<uint> Uids)> ByAccount(
@@ -143,7 +205,8 @@
             (string accountId, string folder) = Home(row, openAccountId, openFolder);
             // The key is the account and folder pair, so one account in two folders makes two
             // groups. Rows A/inbox 5, B/inbox 7, A/inbox 9 give (A, inbox, [5, 9]) and then (B,
-            // inbox, [7]).
+            // inbox, [7]). Rows of another account that name no folder keep a group of their own
+            // under a blank folder, so they are neither lost nor mixed in with the open folder's.
             if (!grouped.TryGetValue((accountId, folder), out List<uint>? uids))
             {
                 uids = new List<uint>();
